If the host's Main throws while RunHost is driving it, the step timer is never disposed. It can keep firing its old step inside the next test's host. The failure also surfaces only as a generic reflection wrapper. A throwing Main should stop the timer and report the real cause.

RunHost starts a Forms timer and then invokes the host's Main through reflection. It disposes the timer only on the line after that invoke. If Main throws, reflection raises a TargetInvocationException and the Dispose call is skipped. The timer still belongs to the test thread and is still enabled. If the next test runs its host on the same thread, that host's message loop can dispatch the stale timer too. The old delegate then calls the previous test's step with its counter still advancing. It may start or stop a service, or write a Kill file, inside an unrelated run. Any step error that had already been recorded is lost as well. The caller only sees "Exception has been thrown by the target of an invocation." with the host's real exception buried one level down.

I wrap the invoke in try/finally so the timer is always disposed. I also catch TargetInvocationException and feed its inner exception into the same error slot the ticks use. The existing rethrow then reports it with its own message and keeps it as the inner exception. I considered only adding the finally and letting the wrapper propagate. That would fix the leak but still hide the cause and drop a step's earlier error.

The rule for which error wins stays the same as in the tick handler: the first error is kept. If a step failed and then Main threw during the shutdown that failure forced, the step's exception is reported. Reflection always sets an inner exception, so the error slot receives a real cause. A clean run does not change, because nothing is caught and the timer is disposed exactly as before. The rethrow comment has to be updated so it also covers Main's own failure. Testing this would need a host whose Main throws, so I only check that the existing runs behave the same.

Take a Main that throws InvalidOperationException("bad settings") before any tick. Today the caller gets a TargetInvocationException and the timer survives into the next test. With the change, the timer is disposed and the caller gets an Exception whose message is "bad settings", with the InvalidOperationException as its inner exception. Now suppose a step throws TimeoutException and Main then throws while stopping. The caller gets the TimeoutException's message, as it would have if Main had returned normally.

@@ -84,11 +84,24 @@
                 }
             };
             timer.Start();
-            // Main blocks until the host's message loop ends.
-            Startup.GetMethod("Main").Invoke(null, null);
-            timer.Dispose();
-            // The exception is rethrown wrapped, so the failing step's exception survives as the
-            // inner one.
+            try
+            {
+                // Main blocks until the host's message loop ends.
+                Startup.GetMethod("Main").Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Main itself failed. Its own exception is reported unless a step failed first.
+                error = error ?? e.InnerException;
+            }
+            finally
+            {
+                // The timer is disposed even when Main throws, so its step cannot tick inside a
+                // later host's message loop.
+                timer.Dispose();
+            }
+            // The exception is rethrown wrapped, so the failing step's or Main's exception
+            // survives as the inner one.
             if (error != null)
                 throw new Exception(error.Message, error);
         }
